The distance gauge gives no visible or bindable sign that a driver is running out of distance. `IsExceeded` turns true on a negative remainder but never announces the change, so a binding to it goes stale, and `ControlColor` stays whatever was assigned. There is also no notion of a remainder that is merely low.

Pages should be able to set `WarningDistance`, `WarningColor` and `ExceededColor` on the control. `ControlColor` should then report the color for the current state, and bindings to `IsExceeded` and a new `IsLow` should follow the distance. Pages that set none of these must keep their present color.

The control already knows when a driver has gone over: `IsExceeded` returns `RemainingDistance < 0.0`. It is a computed getter with no backing bindable property, though, and the `RemainingDistance` callback does nothing except call `Update(sender)`. The header comment describes that method as recomputing the percent and the two texts, so nothing tells a binding that `IsExceeded` may have a new value.

`ControlColor` has the complementary gap. Its getter returns `_controlColor`, the last color somebody assigned, with no regard to the distance. A page that wants a red gauge on an overrun has to watch the distance itself and assign a new color, and it cannot lean on `IsExceeded` for that because the property is silent. The earlier moment, when the remainder is small but still positive, has no representation at all.

Take `RemainingDistance` going from 40 to -30 with a green `ControlColor`. Today the getter for `IsExceeded` goes from false to true, but a trigger bound to it keeps the false it read first, and `ControlColor` is green before and after. With `WarningDistance` at 50, `WarningColor` orange and `ExceededColor` red, the new getters give `IsLow` true and orange at 40, then `IsExceeded` true, `IsLow` false and red at -30, and each step is announced.

I want the control to resolve the color itself and do it through `ControlColor`. A separate property holding the effective color would be cleaner in the abstract, but whatever markup draws the gauge probably binds to `ControlColor`, and it would have to be changed before anybody saw a difference. Letting the existing getter choose between the state color and the assigned one means that such a binding picks up the feature as it stands. The cost is that reading `ControlColor` no longer always returns what was last written, so its summary has to say so.

The assigned color still lives in `_controlColor`, and the setter keeps storing into it. That matters for recovery: when the distance is reset and the remainder climbs from -30 to 500, neither state applies and the getter falls back to the field, so green returns without anyone having to assign it again. Overwriting the field on a state change would lose that color.

The new inputs are bindable properties because they are settings a page wants to give in XAML, possibly through a style or a binding, and a change to any of them can alter the resolved color. I leave `ControlColor` itself as a plain property. Turning it into a bindable one would mix the assigned value with the derived value in the same slot, which is exactly the distinction this feature needs to keep.

Compatibility rests on the defaults. `WarningDistance` starts at 0.0, and `IsLow` demands that it be greater than 0.0, so the low state is off until a page opts in. Both colors start at `Color.Default`, and the getter treats a default state color as no choice and returns `_controlColor`. A page that sets nothing therefore reads the same color as today, at a remainder of 500, 0 or -30 alike. What it does notice is extra change notifications, including one for `ControlColor`, whenever the distance changes; re-reading an unchanged color is harmless.

The boundaries need care so that the two states never overlap. `IsExceeded` keeps its strict comparison, so a remainder of exactly 0 is not exceeded. `IsLow` accepts 0 and everything up to and including the threshold: with a threshold of 50, both 0 and 50 are low, while 50.5 is not and -0.5 is exceeded. A null distance makes every lifted comparison false, so an unknown distance is neither low nor exceeded and the gauge keeps its assigned color. That extends the rule already written on `IsExceeded`, and I add it to the summary of `RemainingDistance`.

Each state color covers only its own state. If a page sets `WarningColor` but leaves `ExceededColor` at the default, an overrun shows the assigned color and not the warning one. I considered falling back from exceeded to warning, but then a warning color would appear on an overrun even with the low state switched off, which is harder to explain. Two independent settings with one common fallback are easier to predict, and a page that wants the same color for both can simply set both.

The notifications belong in their own static method and not inside `Update`. According to the header, `Update` skips its work until `MaxDistance` is positive, while `IsExceeded` looks only at the remainder. If the announcements sat behind that condition, a negative distance arriving before the maximum would flip the getter without a word, which is the very fault I am removing. So the `RemainingDistance` callback calls `Update` first and `NotifyState` after it, and the callbacks of the three new properties call `NotifyState` alone. Nothing about the maximum can change either state, so it needs no part in this.

I raise all three names every time and do not compare the old state with the new one. Raising only on a transition would need remembered flags, and those would have to be kept right across changes to the distance, the threshold and both colors. The getters are a few comparisons each, so the repeated reads cost little. The small price is that a handler attached directly to the property changed event may be told about `IsExceeded` when its value is the same, so it should read the property and not assume a flip.

The file header also has to be corrected. It calls `ControlColor` a plain property that only raises change notification, which stops being the whole truth. The new wording says that the states depend on the remainder and the threshold and never on the maximum, and that the color falls back to the assigned one.

Tests should pin the boundaries first: a threshold of 50 with remainders of 50.5, 50, 0, -0.5 and null, checking both flags and the resolved color. Next comes a control with no new settings, whose `ControlColor` must stay the assigned color on an overrun. Then there should be a check that changing the distance raises notifications for `IsExceeded`, `IsLow` and `ControlColor` even while `MaxDistance` is still 0.0. A last case goes from exceeded back to a large remainder and expects the assigned color again, including when that color was reassigned during the overrun.

@@ -1,9 +1,12 @@
 /*
  * Drives a remaining-distance gauge: whenever RemainingDistance or MaxDistance changes, the shared
  * static Update recomputes the PercentRemaining, RemainingText and MaxText values it inherits from
- * RemainingIndicatorView. Title has no change callback, and ControlColor is a plain property that
- * only raises change notification. Update skips all recalculation until MaxDistance is positive,
- * so the order in which the two values arrive does not matter.
+ * RemainingIndicatorView. Title has no change callback. Update skips all recalculation until
+ * MaxDistance is positive, so the order in which the two values arrive does not matter.
+ *
+ * The low and exceeded states depend on RemainingDistance and WarningDistance only, never on
+ * MaxDistance. ControlColor reports the color of the current state and falls back to the color
+ * that was assigned to it.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,7 +28,7 @@
 
         /// <summary>
         /// Null means no distance is known; the gauge then shows zero percent once a maximum is
-        /// set.
+        /// set, and the distance counts as neither low nor exceeded.
         /// </summary>
         public static readonly BindableProperty RemainingDistanceProperty = BindableProperty.Create(nameof(RemainingDistance),
                                                                                                   typeof(double?),
@@ -35,12 +38,29 @@
                                                                                                   propertyChanged: (sender, oldValue, newValue) =>
                                                                                                       {
                                                                                                           Update(sender);
+                                                                                                          NotifyState(sender);
                                                                                                       });
 
         public double? RemainingDistance
         {
             get { return (double?)GetValue(RemainingDistanceProperty); }
             set { SetValue(RemainingDistanceProperty, value); }
+        }
+
+        /// <summary>
+        /// A remainder from zero up to and including this value counts as low. The default of 0.0
+        /// turns the low state off.
+        /// </summary>
+        public static readonly BindableProperty WarningDistanceProperty = BindableProperty.Create(nameof(WarningDistance),
+                                                                                                  typeof(double),
+                                                                                                  typeof(DistanceRemainingIndicatorControl),
+                                                                                                  0.0,
+                                                                                                  propertyChanged: (sender, oldValue, newValue) => NotifyState(sender));
+
+        public double WarningDistance
+        {
+            get { return (double)GetValue(WarningDistanceProperty); }
+            set { SetValue(WarningDistanceProperty, value); }
         }
 
         /// <summary>
@@ -63,14 +83,49 @@
             set { SetValue(MaxDistanceProperty, value); }
         }
 
+        /// <summary>
+        /// Reported by ControlColor while IsLow is true, unless left at Color.Default.
+        /// </summary>
+        public static readonly BindableProperty WarningColorProperty = BindableProperty.Create(nameof(WarningColor),
+                                                                                               typeof(Color),
+                                                                                               typeof(DistanceRemainingIndicatorControl),
+                                                                                               Color.Default,
+                                                                                               propertyChanged: (sender, oldValue, newValue) => NotifyState(sender));
+
+        public Color WarningColor
+        {
+            get { return (Color)GetValue(WarningColorProperty); }
+            set { SetValue(WarningColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Reported by ControlColor while IsExceeded is true, unless left at Color.Default.
+        /// </summary>
+        public static readonly BindableProperty ExceededColorProperty = BindableProperty.Create(nameof(ExceededColor),
+                                                                                                typeof(Color),
+                                                                                                typeof(DistanceRemainingIndicatorControl),
+                                                                                                Color.Default,
+                                                                                                propertyChanged: (sender, oldValue, newValue) => NotifyState(sender));
+
+        public Color ExceededColor
+        {
+            get { return (Color)GetValue(ExceededColorProperty); }
+            set { SetValue(ExceededColorProperty, value); }
+        }
+
         private Color _controlColor;
         /// <summary>
-        /// Stored in a field rather than a bindable property, so it raises change notification
-        /// without going through SetValue.
+        /// The assigned color is stored in a field rather than a bindable property, so it raises
+        /// change notification without going through SetValue. Reading gives the color of the
+        /// current state if one is set, otherwise the assigned color.
         /// </summary>
         public Color ControlColor
         {
-            get { return _controlColor; }
+            get
+            {
+                Color stateColor = IsExceeded ? ExceededColor : IsLow ? WarningColor : Color.Default;
+                return stateColor.IsDefault ? _controlColor : stateColor;
+            }
             set
             {
                 _controlColor = value;
@@ -87,6 +142,17 @@
             get
             {
                 return RemainingDistance < 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Never true together with IsExceeded, and never true for an unknown distance.
+        /// </summary>
+        public bool IsLow
+        {
+            get
+            {
+                return WarningDistance > 0.0 && RemainingDistance >= 0.0 && RemainingDistance <= WarningDistance;
             }
         }
 
@@ -118,5 +184,19 @@
                 control.MaxText = $"{Strings.DistanceRemainingIndicator_MaxDistance_Prefix}{control.MaxDistance}{Strings.DistanceRemainingIndicator_MaxDistance_Suffix}";
             }
         }
+
+        /// <summary>
+        /// Announces the computed state properties. Kept apart from Update because the state is
+        /// valid even before a positive MaxDistance is set.
+        /// </summary>
+        private static void NotifyState(BindableObject bindable)
+        {
+            if (bindable is DistanceRemainingIndicatorControl control)
+            {
+                control.OnPropertyChanged(nameof(IsExceeded));
+                control.OnPropertyChanged(nameof(IsLow));
+                control.OnPropertyChanged(nameof(ControlColor));
+            }
+        }
     }
 }
